Converting a presentation leaves it altered. When a rotated picture or drawn shape is written out as an image, its angle in the open presentation is set to 0 and never put back, so the user's slide stays straightened and anything that looks at the shape later sees the wrong angle. After conversion, each such shape should stand at the angle it had before, even when the image export fails. The exported pictures and the rotation written to the XML must stay as they are now. If an angle cannot be put back, the collected error text should say so.

The problem sits in the two image methods, ProcessShapeImage and ProcessShapeImageGif. Both read objShape.Rotation into fRotation and at once assign 0 to the same property. That is deliberate: the PNG has to come out upright, because the consumer of the XML turns it again from the rotation attribute. But objShape is the live shape in the open presentation, and neither rotation block nor either export call gives the angle back.

So a conversion, which ought only to read the slides, edits them. A user who has the presentation open is left with straightened pictures, and a save at that point would keep them that way. The value needed to undo this is already in fRotation; it is used for the attribute and nothing else.

There is a second effect inside the program. MainClass keeps one Tools instance, and the shape code passes currentShape to ProcessImage and ProcessShapeImage. Anything that reads the rotation of that shape after the image step gets 0. If the same shape goes through the image step twice, the second element claims it was never rotated.

Take a picture at 30 degrees. Under the present lines fRotation becomes 30, the shape goes to 0, the attribute says "30", and the shape is still at 0 when the method ends. A second pass reads 0 and writes "0". Under the new lines the first pass writes "30", the PNG is taken upright, and the shape ends at 30, so a second pass writes "30" as well.

The obvious small repair is to assign fRotation back right after the export. That is not enough. In ProcessShapeImageGif the export is a bare call, so a COM failure would jump over the assignment and leave the shape straightened. The element is also added to the output between the rotation block and the export, and a failure there would have the same result. The put-back has to be guaranteed, not just placed last.

One try/finally from the rotation block to the export would guarantee it, but it would wrap the attribute, the path building and the element in both methods, for the sake of one property. I prefer to keep the shape upright only while the export runs. ExportUpright sets the angle to 0, calls Export, and restores in a finally, so nothing else happens while the shape is turned.

That raises a question about the attribute. It is written before the export, and today it depends on whether the setter works: when reading or setting Rotation throws, the catch makes it 0. This is sensible, since a shape that refuses to be straightened is exported still turned, and turning it again from the XML would double the angle. I must keep that rule, so I need to know early whether the later straightening can work.

GetExportRotation answers that by trying it. It reads the angle, sets 0 if the angle is not already 0, and puts the angle straight back. If the read or the change throws, it returns 0, just as the present catch does. For a shape at 45 degrees whose setter throws, both the present and the new lines write "0", leave the shape at 45 and export it as it stands.

The trial costs a few extra property calls on rotated shapes. Unrotated shapes, probably most of them, cost less than now, because an angle of 0 triggers no assignment at all, neither in the trial nor around the export. Next to exporting a PNG I consider that cheap, and it buys an attribute that is right before the element is added.

Putting the angle back can itself fail. I do not want that to throw, because inside a finally it would hide the export's own exception, and in the trial it would abandon a shape that can still be converted. RestoreRotation therefore catches it and appends the shape name, the angle and the exception to sbExceptionText. The angle is still returned in that case, because the shape really is upright and the XML needs the true value.

Error behaviour around the export stays as it is. In ProcessShapeImage the call already sits in a try with its own catch, and ExportUpright lets the export's exception through to it. In ProcessShapeImageGif the exception still reaches the caller after the element has been added, only now with the shape back at its angle. The export modes differ, ppRelativeToSlide in one and ppScaleXY in the other, so the mode is a parameter and each method keeps its own.

When ProcessShapeImageGif is given a GIF path it exports nothing, so today it straightens the shape for no purpose at all. With the new lines only the trial touches the shape, and it ends at its own angle. I keep the trial in that case too, instead of just reading the property, so that the rotation attribute follows the same rule as now for shapes that cannot be changed.

The SmartArt text method has a comment that contrasts it with the image methods by saying the live rotation is not reset there. Once the image methods put the angle back, "not reset" reads ambiguously, so I reword it to say the shape is not turned upright for the export. Its behaviour is untouched. What still has to be checked is whether any shape code relies on finding 0 after an image call; I think that unlikely, since the true angle is what a reader of the property would expect.

A test should use a shape at 30 degrees and assert three things after each method: the attribute is "30", the export saw a rotation of 0, and the shape ends at 30. It should repeat this with an export that throws, and check that the angle is back and the exception is handled as before. A setter that refuses 0 should give "0" with the shape unmoved, and one that refuses only the put-back should give "30" and a message in sbExceptionText. A shape at 0 should see no assignment to Rotation.

@@ -178,20 +178,10 @@
             }
 
             #region Rotation
-            // The rotation is recorded and then the live shape is set to 0 degrees, so the PNG
-            // exported below is unrotated and the XML consumer rotates it from the attribute. The
-            // shape in the open presentation stays changed afterwards. If the setter throws after
-            // a successful read, the catch still writes 0.
-            float fRotation = 0;
-            try
-            {
-                fRotation = objShape.Rotation;
-                objShape.Rotation = 0;
-            }
-            catch
-            {
-                fRotation = 0;
-            }
+            // The PNG exported below is unrotated and the XML consumer rotates it from the
+            // attribute. The live shape is upright only while it is exported, and it keeps its own
+            // angle in the open presentation. A shape that cannot be set upright is written with 0.
+            float fRotation = GetExportRotation(objShape);
             tempSlidePathAttribute = xmlForFlash.CreateAttribute("rotation");
             tempSlidePathAttribute.Value = fRotation.ToString();
             tempSlidePathNode.Attributes.Append(tempSlidePathAttribute);
@@ -231,7 +221,7 @@
             {
                 // Exported positioned relative to the slide, unlike the other methods here, which
                 // use ppScaleXY.
-                objShape.Export(sPath, PpShapeFormat.ppShapeFormatPNG, 0, 0, PpExportMode.ppRelativeToSlide);
+                ExportUpright(objShape, sPath, PpExportMode.ppRelativeToSlide, fRotation);
             }
             catch (Exception eud)
             {
@@ -351,18 +341,10 @@
             }
 
             #region Rotation
-            // Same rotation handling as ProcessShapeImage: the live shape is set to 0 degrees so
-            // that a PNG exported below comes out unrotated.
-            float fRotation = 0;
-            try
-            {
-                fRotation = objShape.Rotation;
-                objShape.Rotation = 0;
-            }
-            catch
-            {
-                fRotation = 0;
-            }
+            // Same rotation handling as ProcessShapeImage: a PNG exported below comes out
+            // unrotated, and the live shape keeps its own angle afterwards. With a supplied GIF
+            // nothing is exported and only the attribute is needed.
+            float fRotation = GetExportRotation(objShape);
 
             tempSlidePathAttribute = xmlForFlash.CreateAttribute("rotation");
             tempSlidePathAttribute.Value = fRotation.ToString();
@@ -390,7 +372,7 @@
             tempSlidePathNode.AppendChild(tempGif);
             objDomParser.AddElement(ppp2XmlFilePath, sXpath, tempSlidePathNode);
             if (gifImagePath.Trim().Length == 0)
-                objShape.Export(sPath, PpShapeFormat.ppShapeFormatPNG, 0, 0, PpExportMode.ppScaleXY);
+                ExportUpright(objShape, sPath, PpExportMode.ppScaleXY, fRotation);
 
         }
 
@@ -555,7 +537,7 @@
 
                 tempSlidePathAttribute = xmlForFlash.CreateAttribute("rotation");
                 // The real rotation is not lost: it is written on the textbackground child below.
-                // Unlike the image methods, the live shape's rotation is not reset here.
+                // Unlike the image methods, the live shape is not turned upright for the export.
                 tempSlidePathAttribute.Value = "0";   //Rotation Ignored for Textframe
                 tempSlidePathNode.Attributes.Append(tempSlidePathAttribute);
                 tempSlidePathAttribute = null;
@@ -757,6 +739,67 @@
             return sbName.ToString();
         }
 
+        /// <summary>
+        /// Returns the angle to write to the rotation attribute of an image that is exported
+        /// upright. Setting the shape to 0 degrees is tried out here and undone at once, because
+        /// the attribute is written before the export. When the angle cannot be read or changed,
+        /// the result is 0: such a shape is exported as it stands and must not be rotated again by
+        /// the XML consumer.
+        /// </summary>
+        private float GetExportRotation(Shape objShape)
+        {
+            float fRotation = 0;
+            try
+            {
+                fRotation = objShape.Rotation;
+                if (fRotation != 0)
+                    objShape.Rotation = 0;
+            }
+            catch
+            {
+                return 0;
+            }
+            RestoreRotation(objShape, fRotation);
+            return fRotation;
+        }
+
+        /// <summary>
+        /// Exports the shape as a PNG at 0 degrees and then puts it back to fRotation, also when
+        /// the export throws. fRotation is the result of GetExportRotation; with 0 the shape is
+        /// exported without being touched. Export errors are passed on to the caller.
+        /// </summary>
+        private void ExportUpright(Shape objShape, string sPath, PpExportMode exportMode, float fRotation)
+        {
+            try
+            {
+                if (fRotation != 0)
+                    objShape.Rotation = 0;
+                objShape.Export(sPath, PpShapeFormat.ppShapeFormatPNG, 0, 0, exportMode);
+            }
+            finally
+            {
+                RestoreRotation(objShape, fRotation);
+            }
+        }
+
+        /// <summary>
+        /// Puts the live shape back to the given angle. A failure is logged to sbExceptionText and
+        /// not thrown, so it neither stops the conversion nor hides an export error.
+        /// </summary>
+        private void RestoreRotation(Shape objShape, float fRotation)
+        {
+            if (fRotation == 0)
+                return;
+            try
+            {
+                objShape.Rotation = fRotation;
+            }
+            catch (Exception er)
+            {
+                sbExceptionText.Append(Environment.NewLine + "Error Restoring Rotation for  : " + objShape.Name + " to " + fRotation.ToString() + " due to " + er.ToString());
+            }
+        }
+
         #endregion ProcessInformation...
     }
 }
